When a new signing run has created its job in the portal but the backend then fails to record it, the action ends in an exception and the portal job stays live. Signers can be asked to sign something the workflow has no record of, and another attempt can leave two jobs open for the same document. A portal job that the backend does not hold should be withdrawn, with the original error still reaching the caller. If the backend turns out to have recorded the job despite the error, the run should stay pending as usual.

The new-run branch does two things that belong together but live in different systems. It creates the job through the portal client, and then it posts a DifiSignJob row to the backend so that later runs can find the status. The second step ends with EnsureSuccessStatusCode, and the comment above it already admits the consequence: on a non-success reply the portal job exists, yet the action ends in an exception instead of Pending.

That half-finished state is the real problem. The portal knows about a job, and from then on the signers can probably be notified and can sign. The workflow, on the other hand, sees a failed action, and the status branch depends entirely on the backend row. If somebody starts the run again, the action probably creates a second portal job for the same document, while the first one is still open.

The means to undo the first step is already at hand. The portal's response carries a CancellationReference, whose Url goes into the row as CancelReference, and the same PortalClient that creates the job can cancel it. So I want the failure path to use that reference while it still has it, since the only durable copy of it is the row that has just failed to be saved.

Cancelling on every exception from the post would be too blunt, though. An error on the client side does not prove that nothing was stored. If the backend saves the row and the connection drops before the reply arrives, or the reply times out, PostAsync throws although the row is there. Withdrawing the portal job at that point would leave the backend with a row that points at a dead job, which is the same inconsistency turned around.

The file already has the question I need to ask. The status branch fetches getSignJobStatus with the core model's reference number and deserializes the body to a DifiSignJob. I move that request into its own method and use it in both places, so the failure path and the status path read the row in exactly the same way. The status branch keeps its null check, its pending check and its messages, and it still throws on a non-success reply.

Finding some row for the reference number is not enough, because a document may have been through a signing round before. The row gets a fresh Guid as its Id before it is posted, so I compare that Id with the one that comes back. Only an exact match counts as our row. I also say this in the comment above the row, because the Id now has a purpose on the client side that nobody would guess from the assignment alone.

The check itself can fail, and that is likely when the backend is down, since the post has just failed against the same address. I treat any exception there as not stored. The alternative is to leave the portal job alone when in doubt, but the action is about to report a failure in that case anyway, so a live job would contradict what the workflow is told. Cancelling is the answer that agrees with the exception the caller receives. The same goes for a lookup that answers with a non-success status because no row exists.

Cancelling can fail too, for instance when the portal cannot be reached or refuses because the job has already moved on. That error must not replace the one from the backend, which is what explains why the run failed. I catch it, log it as an error with the job reference so that someone can withdraw the job by hand, and let the original exception continue. The bare throw in the catch block keeps that exception as it is, even with awaits in front of it.

Take a document with reference number A-17, where the portal accepts the job and the backend answers the post with status 500. Under the present lines, EnsureSuccessStatusCode throws an HttpRequestException and nothing else happens, so the portal job for A-17 stays open. Under the new lines the same exception is caught, the backend is asked for A-17, and if the body is the JSON literal null the lookup gives no row. The portal job is then cancelled and the same HttpRequestException reaches the caller.

Now take the same document, but let the backend save the row and the reply get lost in a timeout. Today PostAsync throws a TaskCanceledException and the action fails, although both systems hold the job. With the new behaviour the lookup returns a row whose Id equals the one just generated, a warning is logged, and the action continues to the existing debug message and returns Pending with the text "Created pending SignJobs." A later run can then follow the status as it does for any other job.

I consider two other routes and drop them. Posting the row again after a failure risks two rows for one job unless the backend treats the Id as a unique key, and that would have to be checked first. Storing the row before the portal job is created would avoid the orphan, but the row needs the cancellation URL from the portal's response, so the backend would also need a way to update it. Both ask for more from the service than this action can decide on its own.

There is a cost in time. When the backend hangs, the lookup can wait through its own timeout after the post has waited through its, so a failing run may take about twice as long to report. I accept that, because it only happens when storing has already failed, and a successful run makes exactly the same requests as today. One thing remains to be checked: if the backend can hold several rows for one reference number, the status route should return the newest. If it returns an older one, the Ids differ and the portal job is cancelled although our row exists.

Nothing changes for those who use the class from outside. The controller, the handler and the poller call GetClientConfiguration, GetPadesDocument and GetXadesDocument, and none of those signatures or results are touched. The new helpers are private and static, the two backend routes and the JSON that is posted stay as they are, and the file's opening comment gets a sentence about the withdrawal, since it describes what happens after the row is posted.

Tests can point ApplicationPath at a small local server, but the portal side needs a stand-in at the HTTP level, because the action constructs its PortalClient itself. I would pin four cases: a stored row gives Pending with no lookup and no cancellation; a rejected post with no row found gives one cancellation and the post's own exception; a failed post whose row is found by Id gives Pending and no cancellation; and a row with a different Id leads to cancellation. A fifth case, where the cancellation fails as well, should still surface the exception from the post.

@@ -3,7 +3,9 @@
  * to the workflow. In a new run, ExecuteAsync turns each portal SignJob's signers into library
  * Signer objects, sends one job to the portal through a PortalClient built by
  * GetClientConfiguration, and posts a DifiSignJob row to the backend at ApplicationPath, after
- * which the run stays pending. In any later run it reads that row back by the document's reference
+ * which the run stays pending. If the row cannot be stored, and the backend does not turn out to
+ * hold it anyway, the portal job is cancelled again and the error from the backend is passed on.
+ * In any later run it reads that row back by the document's reference
  * number and maps its completion and error flags to a result. GetPadesDocument and
  * GetXadesDocument build the same kind of configuration to fetch signed documents by reference.
  */
@@ -158,7 +160,9 @@
 
 						// The row stores the portal job reference, the cancellation URL, the
 						// instance and the encryption key, with both flags false so the status
-						// branch reports Pending until the backend sets IsCompleted.
+						// branch reports Pending until the backend sets IsCompleted. The fresh Id also
+						// tells this row apart from earlier rows with the same reference number when a
+						// failed store has to be checked below.
 						DifiSignJob signJobRow = new DifiSignJob
 						{
 							Id = Guid.NewGuid(),
@@ -171,13 +175,25 @@
 							JobCreatedDate = DateTime.Now
 						};
 
-						var client = new HttpClient();
-						var json = JsonConvert.SerializeObject(signJobRow);
-						var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
-						var response = await client.PostAsync(ApplicationPath + "/difiSign/createSignJob", httpContent).ConfigureAwait(continueOnCapturedContext: false);
-						// A non-success reply throws here, so the portal job already exists but
-						// the action ends in an exception instead of Pending.
-						response.EnsureSuccessStatusCode();
+						try
+						{
+							await StoreSignJobRow(signJobRow).ConfigureAwait(continueOnCapturedContext: false);
+						}
+						catch (Exception ex)
+						{
+							// The portal job is already live here. A lost reply can hide a row that was
+							// saved, so the backend is asked before the portal job is withdrawn.
+							bool isStored = await IsSignJobRowStored(signJobRow, context.CoreModel.ReferenceNumber).ConfigureAwait(continueOnCapturedContext: false);
+
+							if (!isStored)
+							{
+								await CancelPortalJob(portalClient, portalJobResponse.CancellationReference, portalJobResponse.JobReference).ConfigureAwait(continueOnCapturedContext: false);
+
+								throw;
+							}
+
+							Log.Warn("Storing the sign job reported an error, but the backend holds it: " + portalJobResponse.JobReference, ex);
+						}
 
 						Log.Debug("Created multisignature job: " + portalJobResponse.JobReference);
 
@@ -190,12 +206,7 @@
 				{
 					// Every mode other than New asks the backend by reference number and does not
 					// contact the portal.
-					var client1 = new HttpClient();
-					var response1 = await client1.GetAsync(ApplicationPath + "/difiSign/getSignJobStatus/" + context.CoreModel.ReferenceNumber).ConfigureAwait(continueOnCapturedContext: false);
-					response1.EnsureSuccessStatusCode();
-
-					var result = await response1.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
-					var signJobRow = JsonConvert.DeserializeObject<DifiSignJob>(result);
+					var signJobRow = await GetSignJobRow(context.CoreModel.ReferenceNumber).ConfigureAwait(continueOnCapturedContext: false);
 
 					// A body that deserializes to null, such as the JSON literal null, fails the
 					// action.
@@ -214,6 +225,54 @@
 
 					return Result.Success("All signers signed.");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Posts the row to the backend. Throws when the backend cannot be reached or gives a
+		/// non-success reply.
+		/// </summary>
+		private static async Task StoreSignJobRow(DifiSignJob signJobRow)
+		{
+			var client = new HttpClient();
+			var json = JsonConvert.SerializeObject(signJobRow);
+			var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
+			var response = await client.PostAsync(ApplicationPath + "/difiSign/createSignJob", httpContent).ConfigureAwait(continueOnCapturedContext: false);
+			response.EnsureSuccessStatusCode();
+		}
+
+		/// <summary>
+		/// Reads the row for a reference number from the backend. Throws on a non-success reply
+		/// and returns null when the body deserializes to null.
+		/// </summary>
+		private static async Task<DifiSignJob> GetSignJobRow(string referenceNumber)
+		{
+			var client = new HttpClient();
+			var response = await client.GetAsync(ApplicationPath + "/difiSign/getSignJobStatus/" + referenceNumber).ConfigureAwait(continueOnCapturedContext: false);
+			response.EnsureSuccessStatusCode();
+
+			var json = await response.Content.ReadAsStringAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+			return JsonConvert.DeserializeObject<DifiSignJob>(json);
+		}
+
+		/// <summary>
+		/// Tells whether the backend holds exactly this row. A check that fails counts as not
+		/// stored, since the action then reports a failure as well.
+		/// </summary>
+		private static async Task<bool> IsSignJobRowStored(DifiSignJob signJobRow, string referenceNumber)
+		{
+			try
+			{
+				var storedRow = await GetSignJobRow(referenceNumber).ConfigureAwait(continueOnCapturedContext: false);
+
+				return storedRow != null && storedRow.Id == signJobRow.Id;
+			}
+			catch (Exception ex)
+			{
+				Log.Warn("Could not check whether the sign job was stored: " + referenceNumber, ex);
+
+				return false;
 			}
 		}
 
@@ -313,6 +372,24 @@
 		}
 
 		/// <summary>
+		/// Withdraws a portal job that the backend has no row for. A failed cancellation is only
+		/// logged, so that the caller can pass on the error that led here.
+		/// </summary>
+		private static async Task CancelPortalJob(PortalClient portalClient, CancellationReference cancellationReference, string jobReference)
+		{
+			try
+			{
+				await portalClient.Cancel(cancellationReference).ConfigureAwait(continueOnCapturedContext: false);
+
+				Log.Warn("Cancelled portal job because it could not be stored: " + jobReference);
+			}
+			catch (Exception ex)
+			{
+				Log.Error("Portal job could neither be stored nor cancelled and must be withdrawn manually: " + jobReference, ex);
+			}
+		}
+
+		/// <summary>
 		/// Round-trips the action's public instance members through JSON; PopulateObject overwrites
 		/// only the properties present in the JSON.
 		/// </summary>
